The tap and aim commands only take raw world coordinates. Someone typing commands has to run show first, read an object's position off the list, and copy the two numbers by hand. Positions are rounded to one decimal there, and objects below the root are not listed at all. The tests do the same dance in code, reading a transform's position and passing x and y.

Tap and aim should also accept an object's name and act at that object's world position. Unknown names should get a clear message. The existing numeric forms and their behaviour must not change.

Today Command splits the line into words and, for "tap" and "aim", reads two numbers through Number, which is float.Parse with the invariant culture. Tap(float, float) calls Aim so the mouse position matches, then queues Engine.Click at that point as the input of the next frame. Aim(float, float) maps the world point through Camera.main, or uses it unchanged when there is no main camera. So the only way to hit something is to know its coordinates.

The only source of coordinates for someone at the prompt is show. It prints positions for root objects only, formatted to one decimal, for example "Stack (0.0, -3.8)". That has three problems. The user has to copy numbers by hand. The rounding can put a tap slightly off a small target. A child object, such as a button inside a panel or a sprite under a parent, cannot be located at all. The tests reach for transform.position and pass x and y to Host.Tap and Host.Aim, which shows that "act on this object" is the natural unit of these commands.

I want "tap NAME" and "aim NAME" to look the object up and use its world position. Internally that means a lookup helper plus two public overloads, Tap(string) and Aim(string). These are useful to tests as well. The float overloads stay exactly as they are, so every existing call keeps resolving to them. That includes Host.Tap(2, -1) with integer literals, because int converts implicitly to float but never to string.

For the lookup I follow the pattern Click already uses: Object.FindObjectsOfType, then LastOrDefault on a name match, so the last match wins when names repeat. I search Transform rather than only roots. Show's filter on t.parent == null is exactly what hides children today, and every object in the hierarchy has a Transform. I use t.position, which is the world position. That is the same property show prints, so "tap Stack" lands where show says Stack is, only without the rounding.

I don't want a filter on active or enabled state here. Click checks b.interactable and b.enabled because those are properties of a Button. A plain Transform has no such flag, and I don't want to lean on members this file never uses. FindObjectsOfType probably skips inactive objects anyway, but I haven't checked that in this engine.

When nothing matches, the lookup prints "no object " plus the name and the command does nothing. This mirrors Click's "no button " message. It does not throw, because a misspelt name is not a usage error: the usage line would not help the user, and naming the missing object does.

I also have to decide how Command tells the two forms apart. I base it on the word count. With exactly two words, the second is a name. Otherwise the existing numeric path runs. I considered trying float.TryParse on the second word first. That would make "tap 5" keep printing usage, but it would also make an object named "5" untappable, and the branch would be harder to read. Counting words is predictable and matches how people will type the command.

The result for each input is this. "tap 2 -1" still has three words and goes through Number twice, unchanged. "tap" alone has one word, takes the numeric path, and w[1] throws IndexOutOfRangeException, so the usage line prints as before. "tap Stack 3" has three words, Number("Stack") throws FormatException, and usage prints as before. The only input whose output changes is a two-word line. Before, "tap Stack" failed in Number with FormatException and printed usage; now it taps Stack's position. Likewise "tap 5" used to print usage because w[2] was out of range; now it looks for an object named "5" and prints "no object 5" if there is none. That difference is visible to a user, and I think it is acceptable, since the message still says what went wrong.

To make this concrete, take a scene where show lists "Stack (0.0, -3.8)". With the present code, typing "tap Stack" prints the usage line. With the change, it reads Stack's transform position and calls Tap(float, float) with those floats. That aims the mouse there and queues Engine.Click for the next frame, exactly as "tap 0 -3.8" would, but without the rounding. "aim Stack" sets Input.mousePosition through the camera in the same way and queues nothing.

One subtlety is timing. The name is resolved when the command runs, not when the queued frame plays. The position is captured as plain floats and passed to the existing Tap, so the click lands where the object was at that moment, even if it moves during the update that follows. That is the same thing a test does when it reads transform.position and calls Host.Tap, so the behaviour stays consistent between the two paths. I'll note it in a comment on the overload.

Besides the switch and the two overloads, the usage text in the catch block should list the new forms, or a user who mistypes will never learn about them. The header comment describes Tap and Aim as working on a world point, so it needs a sentence saying they also take a name. I place the lookup helper next to Number, since both are small parsing aids for Command. Tap(string) goes right after Tap(float, float), and Aim(string) goes after Aim(float, float).

A test should pin down four things. "tap NAME" on a child object clicks at that child's world position. With duplicate names, the last match is used, as in Click. "tap missing" prints "no object missing" and queues no frame. "tap 2 -1" and the one-word and three-word malformed lines behave as they do now. For aim, a test should check that Input.mousePosition equals the camera projection of the object's position.

@@ -2,7 +2,8 @@
  * Drives the game from text commands. Start hooks application notices to an output callback,
  * registers the scene builders and loads the first scene. Command then splits each line into words
  * and dispatches on the first one. Click and Tap queue their action as the input of the next
- * Engine frame, and Aim maps a world point to screen space through the main camera. print is
+ * Engine frame, and Aim maps a world point to screen space through the main camera. Tap and Aim
+ * also take an object name in place of the point and use that object's world position. print is
  * shared: every message after Start goes to the callback given there.
  */
 using System;
@@ -55,8 +56,16 @@
             {
                 case "wait": Engine.Run(Number(w[1])); break;
                 case "click": Click(w[1]); break;
-                case "tap": Tap(Number(w[1]), Number(w[2])); break;
-                case "aim": Aim(Number(w[1]), Number(w[2])); break;
+                // With exactly one argument, tap and aim take it as an object name; otherwise
+                // they read two numbers as before.
+                case "tap":
+                    if (w.Length == 2) Tap(w[1]);
+                    else Tap(Number(w[1]), Number(w[2]));
+                    break;
+                case "aim":
+                    if (w.Length == 2) Aim(w[1]);
+                    else Aim(Number(w[1]), Number(w[2]));
+                    break;
                 case "hold": Input.SetButton(w[1], true); break;
                 case "release": Input.SetButton(w[1], false); break;
                 case "press": Press(Enum.Parse<KeyCode>(w[1])); break;
@@ -69,7 +78,7 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            print("usage: wait S | click NAME | tap X Y | aim X Y | hold NAME | release NAME | press KEY | axis NAME V | show | quit");
+            print("usage: wait S | click NAME | tap X Y | tap NAME | aim X Y | aim NAME | hold NAME | release NAME | press KEY | axis NAME V | show | quit");
         }
         return true;
     }
@@ -78,6 +87,20 @@
     /// Invariant culture, so "0.5" means one half under any locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The object of that name anywhere in the hierarchy, or null after printing a message.
+    /// </summary>
+    static Transform Find(string name)
+    {
+        // Children count as well as roots, and the last match wins when names repeat, as in Click.
+        Transform target = Object.FindObjectsOfType<Transform>().LastOrDefault(t => t.name == name);
+        if (target == null)
+        {
+            print("no object " + name);
+        }
+        return target;
+    }
 
     /// <summary>Presses the active button of that name in the next frame, before its updates.</summary>
     public static void Click(string name)
@@ -101,11 +124,28 @@
         Engine.Frame(input: () => Engine.Click(new Vector2(x, y)));
     }
 
+    /// <summary>Clicks the mouse at the named object's world position in the next frame.</summary>
+    public static void Tap(string name)
+    {
+        Transform target = Find(name);
+        if (target == null) return;
+        // The position is read now, when the command runs, not when the frame plays.
+        Tap(target.position.x, target.position.y);
+    }
+
     public static void Aim(float x, float y)
     {
         Camera cam = Camera.main;
         // Without a main camera, the world point is used as the screen point unchanged.
         Input.mousePosition = cam ? cam.WorldToScreenPoint(new Vector3(x, y, 0)) : new Vector3(x, y, 0);
+    }
+
+    /// <summary>Points the mouse at the named object's world position.</summary>
+    public static void Aim(string name)
+    {
+        Transform target = Find(name);
+        if (target == null) return;
+        Aim(target.position.x, target.position.y);
     }
 
     public static void Press(KeyCode key)
